Chart items such as titles, axes, annotations and series raise events for press and release, but nothing tells a subscriber that the item was clicked. Everyone who wants a click has to pair the two events and handle the pointer sliding off in between.

Items should offer MouseClick and MouseDoubleClick events. A click is a press and release on the same item without the pointer leaving, reported just before MouseUp. A double click is reported in addition to its second click, using the system double-click time. Subscribing to either must make the item take mouse handling. Existing events keep working as they do.

The base class passes raw mouse traffic on to its subscribers: OnMouseDown raises MouseDown when a handler is attached, OnMouseUp raises MouseUp, OnMouseLeave raises MouseLeave, and none of the three remembers anything. A press and a release are therefore two unrelated facts. Code that wants to open a detail view when a title is clicked has to keep a flag per item, set it on MouseDown, drop it on MouseLeave and test it on MouseUp. Handling MouseUp alone is wrong, because a release can follow a press that began somewhere else.

I want that pairing to live here, once. Annotation, AxisBase, Series, Title and WallRange all derive from this class, so all of them gain the two events without any work of their own. The class already sees press, leave and release, and those three are enough to define a click.

The alternative is to have whatever dispatches the mouse events detect clicks and call new handler methods. That would mean widening IMouseHandler, which forces every implementer to follow, and I would have to check how the dispatcher chooses its target. Deriving the click from the calls that already arrive leaves the interfaces alone. For the same reason OnMouseClick and OnMouseDoubleClick are protected rather than public like the other On* methods: nobody outside should feed clicks in, but a subclass may still override them.

The state is small. m_mousePressed says a press is open on this item. m_clickCompleted says the last click can still be the first half of a double click. m_lastPressTime holds the tick count of the latest press, and m_secondPress records whether that press came soon enough after a completed click. All of them start as false or zero, and the time is consulted only when m_clickCompleted is true, so the zero never counts as a real press time.

I measure the interval from press to press, not from release to release. That way someone who holds the button a little longer on the second click still gets a double click, and the decision is taken at the moment of the press. The limit comes from SystemInformation.DoubleClickTime, which is in the Windows Forms library the file already imports, so the user's own setting applies instead of a number I make up. The tick count comes from Environment, which needs the System import.

Environment.TickCount wraps from the largest positive int to the smallest negative one. I subtract unchecked and view the result as unsigned. With a last press at 2147483548 and a new one at -2147483548, the difference is 200, as it should be. Viewing it as unsigned also keeps a very long gap from turning into a negative number that would pass the comparison as a quick second press.

Take a concrete sequence with a double-click time of 500: press at 10000, release, press at 10300, release, with the pointer staying on the item. Today a subscriber to everything gets MouseDown, MouseUp, MouseDown, MouseUp and has to work out the rest. With the new code the order is MouseDown, MouseClick, MouseUp, MouseDown, MouseClick, MouseDoubleClick, MouseUp. The second press is 300 after the first and follows a completed click, so m_secondPress is true at the second release.

If a third press follows at 10500, it is only 200 after the second, but the double click has left m_clickCompleted false, so the third click is a plain one. A fourth quick press then pairs with the third. Without that reset, a burst of clicks would report a double click on every click after the first. The other sequence that matters is press, leave, release: today that gives MouseDown, MouseLeave, MouseUp, and it gives exactly the same afterwards, because the leave closes the press and no click is raised. Coming back before releasing does not reopen it.

I considered raising MouseDoubleClick in place of the second MouseClick, which is how Windows Forms controls usually behave. The drawback is that a subscriber who only counts clicks, or steps through something on each click, silently loses every other one when the user is quick. Raising both keeps MouseClick meaning every click. I do follow Windows Forms on order, with the click coming before MouseUp, and the comment on the event says so.

Handlers can do anything, including showing a dialog that brings further mouse events to the same item. So each method settles the state before it raises an event, and OnMouseUp copies m_secondPress into a local before OnMouseClick runs. If a click handler throws, the press is already closed and the next click starts clean. MouseUp would not be raised in that case, but that can only happen to code that subscribes to the new events.

NeedMouseHandling has to know about the two events as well. It currently lists the existing events and the context menu, and an item whose only subscriber listens for MouseClick would answer false and probably never be handed any mouse calls. Adding both to the condition changes no answer for items that do not use them. Series overrides the method to return true, so it is unaffected, and its OnMouseLeave override calls the base, so the press is closed there too.

There are limits I accept. I do not tell buttons apart: a release closes whatever press is open, so a right click counts as a click as well, and with two buttons held together the first release makes the click. The handler receives the arguments of the release and can probably judge the button from those. I also do not compare positions, so two quick clicks at opposite ends of a wide axis count as a double click. A subclass that overrides OnMouseDown or OnMouseUp without calling the base would get no clicks, just as it already raises no MouseDown or MouseUp.

Tests can drive a small concrete subclass through the public On* methods. They should pin the event order for one click and for two quick ones, that press, leave, release gives no click, that a release without a press gives none, that a third quick click is single, and that a leave between two clicks keeps them from pairing. A slow pair needs a wait longer than the system double-click time. NeedMouseHandling should answer true through IMouseEnabled with only MouseClick or only MouseDoubleClick attached, and false again once the handler is removed.

@@ -1,10 +1,13 @@
 /*
  * Base for named chart items that take mouse events. It holds a name, an optional context menu and
- * seven mouse events. Each On* method raises its matching event with this item as sender, but only
- * when a handler is attached. NeedMouseHandling reports whether any event has a handler or a
- * context menu is set. The IMouseEnabled interface reaches it through an explicit implementation
- * that forwards to the protected virtual, so subclass overrides apply there too.
+ * nine mouse events. Each On* method raises its matching event with this item as sender, but only
+ * when a handler is attached. Clicks and double clicks are not passed in from outside: they are
+ * worked out here from the press, leave and release calls. NeedMouseHandling reports whether any
+ * event has a handler or a context menu is set. The IMouseEnabled interface reaches it through an
+ * explicit implementation that forwards to the protected virtual, so subclass overrides apply
+ * there too.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DataDynamics.SharpGraph.Graphics;
@@ -22,6 +25,23 @@
 		/// </summary>
 		private string m_name = string.Empty;
 		private ContextMenu m_contextMenu;
+
+		/// <summary>
+		/// True from a press on this item until the release or leave that ends it.
+		/// </summary>
+		private bool m_mousePressed;
+		/// <summary>
+		/// True when the open press came soon enough after a click to make a double click.
+		/// </summary>
+		private bool m_secondPress;
+		/// <summary>
+		/// True while the last click can still become the first half of a double click.
+		/// </summary>
+		private bool m_clickCompleted;
+		/// <summary>
+		/// Tick count of the latest press; meaningful only while m_clickCompleted is true.
+		/// </summary>
+		private int m_lastPressTime;
 
 		public virtual string Name
 		{
@@ -57,13 +77,26 @@
 		public event GraphMouseEventHandler MouseWheel;
 
 		/// <summary>
+		/// Raised just before MouseUp when the press was on this item too and the pointer has not
+		/// left it since. Any mouse button counts.
+		/// </summary>
+		public event GraphMouseEventHandler MouseClick;
+
+		/// <summary>
+		/// Raised after the MouseClick of the second of two clicks whose presses lie within the
+		/// system double-click time.
+		/// </summary>
+		public event GraphMouseEventHandler MouseDoubleClick;
+
+		/// <summary>
 		/// Whether the item's area goes into the image map: only when someone listens.
 		/// </summary>
 		protected virtual bool NeedMouseHandling()
 		{
 			// A context menu alone is enough for the item to take mouse handling.
 			return MouseMove != null || MouseDown != null || MouseEnter != null || MouseHover != null ||
-				MouseLeave != null || MouseUp != null || MouseWheel != null || m_contextMenu != null;
+				MouseLeave != null || MouseUp != null || MouseWheel != null || MouseClick != null ||
+				MouseDoubleClick != null || m_contextMenu != null;
 		}
 
 		bool IMouseEnabled.NeedMouseHandling()
@@ -83,6 +116,14 @@
 
 		public virtual void OnMouseDown(GraphMouseEventArgs e)
 		{
+			// The unsigned difference stays right when the tick count wraps around.
+			int now = Environment.TickCount;
+			m_secondPress = m_clickCompleted &&
+				unchecked((uint)(now - m_lastPressTime)) <= SystemInformation.DoubleClickTime;
+			m_lastPressTime = now;
+			m_clickCompleted = false;
+			m_mousePressed = true;
+
 			if (MouseDown != null)
 				MouseDown(this, e);
 		}
@@ -101,12 +142,29 @@
 
 		public virtual void OnMouseLeave(GraphMouseEventArgs e)
 		{
+			// Leaving cancels an open press and keeps an earlier click from pairing with a later one.
+			m_mousePressed = false;
+			m_clickCompleted = false;
+
 			if (MouseLeave != null)
 				MouseLeave(this, e);
 		}
 
 		public virtual void OnMouseUp(GraphMouseEventArgs e)
 		{
+			if (m_mousePressed)
+			{
+				// The state is settled before any handler runs, as a handler may cause further mouse
+				// events. A double click does not count as the first half of another one.
+				bool isDoubleClick = m_secondPress;
+				m_mousePressed = false;
+				m_clickCompleted = !isDoubleClick;
+
+				OnMouseClick(e);
+				if (isDoubleClick)
+					OnMouseDoubleClick(e);
+			}
+
 			if (MouseUp != null)
 				MouseUp(this, e);
 		}
@@ -116,5 +174,23 @@
 			if (MouseWheel != null)
 				MouseWheel(this, e);
 		}
+
+		/// <summary>
+		/// Called by OnMouseUp for every completed click, with the arguments of the release.
+		/// </summary>
+		protected virtual void OnMouseClick(GraphMouseEventArgs e)
+		{
+			if (MouseClick != null)
+				MouseClick(this, e);
+		}
+
+		/// <summary>
+		/// Called by OnMouseUp after OnMouseClick when the click completes a double click.
+		/// </summary>
+		protected virtual void OnMouseDoubleClick(GraphMouseEventArgs e)
+		{
+			if (MouseDoubleClick != null)
+				MouseDoubleClick(this, e);
+		}
 	}
 }
